A furniture reward can ask for its item to be forced into the house when the unlock panel opens, but only the exploring panel honours that. When the same reward opens the lucky-spin tutorial panel, the request is silently dropped and the player gets an ordinary unlock panel.

Both panels should respect the setting, applied before the panel appears. Rewards that don't ask for it must look exactly as they do now, and the tutorial must still win over exploring. Please also document on the reward's options which panels they affect, so the behaviour isn't a guess.

ApplyReward grants the reward through the base class and then picks at most one unlock panel. If ForcedLuckySpinFtu or ForcedLuckySpinFtuWin is set it takes the tutorial branch; otherwise, if FoundExploring is set, it takes the exploring branch. Both branches instantiate the same UnlockSpecialPanel prefab under Parent and both finish with panel.Show(). To the player these are two variants of one piece of interface, so I expect an option on the reward to mean the same thing in both.

ForceAddFurnitureToHouse breaks that expectation. The exploring branch checks it and calls panel.ForceAddToHouseNextShow() just before Show. The tutorial branch goes straight from the end of its completion delegate to panel.Show() without looking at the property. Nothing warns the caller: the property is a plain public auto-property with no comment, and setting it on a tutorial reward simply has no effect on the panel.

Take a reward with ForcedLuckySpinFtu true and ForceAddFurnitureToHouse true. Under the present lines the first condition holds, the panel is created and configured, and Show is called; ForceAddToHouseNextShow is never reached. With the new lines the same reward goes through the same branch, but the last step is ShowUnlockPanel, which sees the property set, calls ForceAddToHouseNextShow and then Show. With ForceAddFurnitureToHouse false, its default as a bool, the helper goes directly to Show, so that tutorial panel opens as it does today.

For the exploring side, take FoundExploring true, both lucky-spin flags false and ForceAddFurnitureToHouse true. Today that gives ForceAddToHouseNextShow followed by Show, and the shared helper gives the same two calls in the same order. The ordering matters, because the method name speaks of the next show and the existing comment says the flag has to be set by the time the panel appears. I carry that comment into the helper along with the call, since it is the one thing a later reader could easily get wrong.

The smallest fix would be to copy the if block into the tutorial branch. I don't want that, because the omission is just what two hand-kept copies of the opening sequence invite. Each branch already spells out the same prefab lookup and instantiation, and the tutorial copy even ends in a stray second semicolon. Putting creation in CreateUnlockPanel and the final step in ShowUnlockPanel leaves each branch with only what really differs, its configuration. Any later option that applies to every unlock panel then has one obvious home.

I also consider merging the two branches completely, with one panel created up front and the configuration chosen afterwards. That would instantiate a panel even for a reward that should show none, unless the conditions were tested twice, and it would blur the rule that the tutorial comes before exploring. Keeping the if and else-if as they are keeps that rule readable. The null handling stays in the branches too: the tutorial branch still returns early on a null panel, and the exploring branch still skips its body, so ShowUnlockPanel only ever receives a panel that has passed one of those checks.

Known callers should not notice anything they didn't ask for. The lucky-spin panel sets both forced flags on its reward and subscribes to OnCompletion, and none of those members changes its name or type. The delegate that resets the two flags stays where it is, ahead of the show step. I don't clear ForceAddFurnitureToHouse there, because the exploring path doesn't clear it after showing either; it remains a setting owned by the caller. Before merging, it still has to be checked whether any tutorial reward already sets the property, since that one would now visibly change.

The other thing to check is inside UnlockSpecialPanel. Both branches use the same panel type, so the call compiles in either, and ForceAddToHouseNextShow probably just records a flag that Show consumes. What I can't assume is that the tutorial layout reacts to it as gracefully as the exploring one does. I would open the tutorial panel once with the option on and confirm that the furniture goes into the house and that closing the panel still runs the completion subscribers.

The properties deserve comments because their reach is not obvious from their names. ForceAddFurnitureToHouse will apply to whichever unlock panel opens, and does nothing when no panel opens, since the check lives in the show step. IsDailyReward is different: it is passed along as an argument when the exploring panel is configured, and I leave it that way, so its comment says so. The header description gets the same treatment, so that it states both the shared behaviour and its limit.

A test should pin down four cases: the tutorial and the exploring panel, each with ForceAddFurnitureToHouse on and off. With it on, ForceAddToHouseNextShow must come exactly once and before Show; with it off, only Show is expected. One more case is worth having, with a lucky-spin flag and FoundExploring both set, to confirm that a single panel opens and that it is the tutorial one. Since the panel comes from a prefab through PanelManager, this is probably easier as a play-mode check than as an isolated unit test.

@@ -3,6 +3,9 @@
  * reward, ApplyReward shows the lucky-spin tutorial panel when either forced flag is set.
  * Otherwise it shows the exploring panel when FoundExploring is set. If neither holds, no panel
  * appears. Both panels are instantiated from the PanelManager prefab under Parent.
+ *
+ * ForceAddFurnitureToHouse applies to whichever of the two panels is shown. It has no effect when
+ * no panel appears.
  */
 using UnityEngine;
 
@@ -33,7 +36,14 @@
     public float Chance { get { return chance; } set { chance = value; } }
     public bool ForcedLuckySpinFtu { get; set; }
     public bool ForcedLuckySpinFtuWin { get; set; }
+    /// <summary>
+    /// Passed to the exploring panel only. The lucky-spin tutorial panel does not use it.
+    /// </summary>
     public bool IsDailyReward { get; set; }
+    /// <summary>
+    /// Forces the furniture into the house from the unlock panel, for the lucky-spin tutorial
+    /// panel as well as the exploring panel. Does nothing when the reward shows no panel.
+    /// </summary>
     public bool ForceAddFurnitureToHouse { get; set; }
 
     public override void ApplyReward()
@@ -41,7 +51,7 @@
         base.ApplyReward();
         if (ForcedLuckySpinFtu || ForcedLuckySpinFtuWin)
         {
-            UnlockSpecialPanel panel = GameObject.Instantiate<UnlockSpecialPanel>(Singleton<PanelManager>.Instance.GetPanel<UnlockSpecialPanel>(), Parent); ;
+            UnlockSpecialPanel panel = CreateUnlockPanel();
             if (panel == null)
             {
                 return;
@@ -58,11 +68,11 @@
                 ForcedLuckySpinFtu = false;
                 ForcedLuckySpinFtuWin = false;
             });
-            panel.Show();
+            ShowUnlockPanel(panel);
         }
         else if (FoundExploring)
         {
-            UnlockSpecialPanel panel = GameObject.Instantiate<UnlockSpecialPanel>(Singleton<PanelManager>.Instance.GetPanel<UnlockSpecialPanel>(), Parent);
+            UnlockSpecialPanel panel = CreateUnlockPanel();
             if (panel != null)
             {
                 // The two calls differ only in the third argument, which carries IsDailyReward.
@@ -74,15 +84,34 @@
                 {
                     panel.ConfigureShopItem(shopItem, true, false, false, false, HouseController.Instance.FtuReadyToRenovateFY02);
                 }
-                if (ForceAddFurnitureToHouse)
-                {
-                    // This is called before Show so the flag is already set when the panel
-                    // appears.
-                    panel.ForceAddToHouseNextShow();
-                }
-                panel.Show();
+                ShowUnlockPanel(panel);
             }
         }
+    }
+
+    /// <summary>
+    /// Creates the unlock panel under Parent. The caller configures it for its own case and then
+    /// opens it with ShowUnlockPanel.
+    /// </summary>
+    private UnlockSpecialPanel CreateUnlockPanel()
+    {
+        UnlockSpecialPanel prefab = Singleton<PanelManager>.Instance.GetPanel<UnlockSpecialPanel>();
+        return GameObject.Instantiate<UnlockSpecialPanel>(prefab, Parent);
+    }
+
+    /// <summary>
+    /// Shows an unlock panel that is already configured, applying the options that hold for
+    /// every unlock panel of this reward.
+    /// </summary>
+    private void ShowUnlockPanel(UnlockSpecialPanel panel)
+    {
+        if (ForceAddFurnitureToHouse)
+        {
+            // This is called before Show so the flag is already set when the panel
+            // appears.
+            panel.ForceAddToHouseNextShow();
+        }
+        panel.Show();
     }
 
 	/// <summary>
